The options dialog tests stop too early. After OK they check the rebuilt window objects but never that the dialog, opened again, shows what was accepted. The Cancel test changes only the device type, so another field leaking into the active options would pass unnoticed. Leaving the dialog by closing its window is not tested at all, and the restart test never takes a value entered in the dialog across a restart. Please cover what happens to edits after the dialog is gone, for all three ways of leaving it, keeping every existing check.

The OK and Cancel tests of the options dialog share one pattern: click the Setup menu entry, act on the dialog inside Ui.WhileModal, press a button as the last step, and assert on the main form afterwards. That pattern is sound, but each test asks only a narrow question once the dialog is gone. The OK test looks at the line type, port 5 and the power supply object. The Cancel test looks at the line reference and the device type. Neither opens the dialog a second time, which is the next thing a user is likely to do.

The weakest spot is the Cancel test. Its name promises that nothing changes, yet the callback makes a single edit, to deviceTypeComboBox, and then presses CancelButton. Suppose a port entry were written straight to the active options instead of to the dialog's own copy. The present test would still pass, because it never touches the port. The name claims more than the body proves.

To close that, I want the callback to change several kinds of control before leaving: the device type as now, plus the auto open check box, the port and the number of parallel devices, which sits on the settings control. I then compare the whole saved form of the options before and after. Options offer SaveToString, and comparing that string covers fields I do not list by hand. The existing comparison of the Line reference stays, since equal options say nothing about whether the line was rebuilt.

The new values must differ from what the dialog shows at the start, or the test proves nothing. I do not want to hard-code an assumption about the default port, so I derive each one. If the port field shows 1, the test enters 5; if it shows 5, it enters 3. The check box is inverted, and the parallel count becomes 2 unless it is 2 already, in which case it becomes 1. With a starting port of 1, a port leak would leave 5 in the saved string and fail the comparison, where today's test stays green.

Closing the window deserves its own case. For a modal form, Windows Forms reports Cancel when Close is called without a dialog result, so the outcome should match the Cancel button. The route is different, though, because no button handler runs. Code that hung its clean-up on the button, or saved while the form was closing, would behave differently there. I assume the main form applies options only on an OK result, which is probably how it works, and the new case pins exactly that.

Cancel and window closing should meet identical expectations, so I put the body into one method that takes the way of leaving and call it from two facts. A theory with a flag would also do, but two named facts say in the test report which exit went wrong, and the rest of the class uses facts as well. CancelInTheOptionsDialogChangesNothing keeps its name, so anyone filtering on it still finds it.

That leads to a small helper for opening the dialog. The menu click and the WhileModal call already appear word for word in both tests, and reopening would add more copies. EditOptions takes the edits and the way of leaving as two delegates, and Ok, Cancel and CloseWindow are the three exits. I prefer delegates to a boolean, because there are three exits rather than two and the call site then reads as a word. The comment on blocking and rethrown asserts moves to the helper, since that is where the call now lives.

The exit runs after the edits inside the same callback, which is the order the tests have today. If an assert in the edits fails, the exit is not reached, just as a failed assert today prevents the button click. According to the existing comment, WhileModal rethrows such a failure after the click returns, so I rely on that and add no handling of my own.

For the reopened dialog I add one check that compares the device type, auto open flag and port fields with the active options, then leaves by Cancel. It takes its expectations from the options rather than from parameters. The risk is that both sides could be wrong together, so wherever an edit was accepted the test also checks the options against a literal. In the OK test that literal is port 5, and the class of the power supply object settles which device was chosen.

In the restart test the first App currently edits the options object directly, reloads the setup and sets 6 V on the second channel. I enter port 5 through the dialog between the reload and the voltage. At that point the device is a serial one, so the port is a meaningful field for it. The voltage comes last because OK probably rebuilds the settings windows, and app.MainForm.Settings[1] should be looked up after that. The next App must then report port 5, and its dialog must show it.

I deliberately leave auto open unticked wherever OK is pressed on the live main form. Accepting it together with a serial device could make the program try to open a real port, which a test machine may not have. Inverting it in the cancelled cases is harmless as long as the edits are discarded, which is the very thing being tested.

TagsBindEachKindOfControlBothWays works on a dialog that is shown directly, so it is the right place for the full round trip of each kind of control, including auto open. Today it loads dialog.Setup and checks the properties. I add a second dialog started from that same string and read the fields back: port 3, two parallel devices, baud rate text 19200, tool name Meter. This matters because the first dialog starts with known values only for the port and the tool name; reading the check box or the editable combo text back into the fields is never checked there.

Two things still rest on assumption. Saving the options twice without a change has to give the same text, which it should for plain settings; if a measured value ever found its way in there, the comparison would need narrowing. Opening the dialog again after a rebuild also has to work through the menu of the same main form. I expect it to, since the rebuild replaces the line and the power supply object rather than the form itself.

The only new import is System, for Action. The comment at the top needs adjusting too: it says dialog tests act inside Ui.WhileModal and finish once OK or Cancel is processed, and it should now point to EditOptions and mention closing the window. No existing assertion goes away, and nothing outside the tests changes, so a failure here would point at the dialog or at how the main form takes its result.

@@ -2,10 +2,12 @@
  * Drives the options dialog, the preset menu and setup persistence through the running main
  * window, and checks what each leaves in the active options, the communication line and the power
  * supply object. Each test builds its own App inside a using block. The restart test keeps the
- * data path of a disposed App, so that the next App reads what the first one left there. Dialog
- * tests act inside Ui.WhileModal, whose callback runs while the modal loop is live. They assert on
- * the main form only after that call returns, once OK or Cancel has been processed.
+ * data path of a disposed App, so that the next App reads what the first one left there. Tests
+ * that open the dialog from the menu act inside EditOptions, whose callback runs while the modal
+ * loop is live. They assert on the main form only after that call returns, once OK, Cancel or the
+ * closing of the window has been processed.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using LORREVEX.Forms;
@@ -28,15 +30,61 @@
             return (PowerSupplyOptionsData)app.MainForm.Options;
         }
 
+        /// <summary>
+        /// Opens the options dialog from the Setup menu, runs the edits on it and then leaves it
+        /// the given way: Ok, Cancel or CloseWindow. The menu click opens the dialog modally and
+        /// blocks; WhileModal's timer runs the lambda once the dialog is visible, and any failed
+        /// assert inside it is rethrown after the click returns.
+        /// </summary>
+        private static void EditOptions(App app, Action<PowerSupplyOptionsDialog> edit, Action<PowerSupplyOptionsDialog> leave)
+        {
+            Ui.WhileModal<PowerSupplyOptionsDialog>(() => Ui.Menu(app.MainForm, "Setup", "Options...").PerformClick(), dialog =>
+            {
+                edit(dialog);
+                leave(dialog);
+            });
+        }
+
+        private static void Ok(PowerSupplyOptionsDialog dialog)
+        {
+            ((Button)dialog.AcceptButton).PerformClick();
+        }
+
+        private static void Cancel(PowerSupplyOptionsDialog dialog)
+        {
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
+        /// <summary>
+        /// Leaves the dialog by closing its window, without pressing either button.
+        /// </summary>
+        private static void CloseWindow(PowerSupplyOptionsDialog dialog)
+        {
+            dialog.Close();
+        }
+
+        /// <summary>
+        /// Opens the options dialog once more and checks that its fields show the active options;
+        /// it is then left by Cancel.
+        /// </summary>
+        private static void AssertDialogShowsOptions(App app)
+        {
+            PowerSupplyOptionsData options = Options(app);
+            EditOptions(app, dialog =>
+            {
+                CommunicationOptionsControl communication = dialog.CommunicationOptionsControl;
+                Assert.Equal(options.DeviceType, Ui.Find<ComboBox>(communication, "deviceTypeComboBox").SelectedItem);
+                Assert.Equal(options.CommunicationOptions.AutoOpen, Ui.Find<CheckBox>(communication, "autoOpenCheckBox").Checked);
+                Assert.Equal((decimal)options.CommunicationOptions.PortNumber, Ui.Find<NumericUpDown>(communication, "comPortNumericUpDown").Value);
+            }, Cancel);
+        }
+
         [Fact]
         public void OkInTheOptionsDialogRebuildsTheWindowsForTheChosenDevice()
         {
             using (App app = new App())
             {
-                // The menu click opens the dialog modally and blocks; WhileModal's timer runs the
-                // lambda once the dialog is visible, and any failed assert inside it is rethrown
-                // after the click returns.
-                Ui.WhileModal<PowerSupplyOptionsDialog>(() => Ui.Menu(app.MainForm, "Setup", "Options...").PerformClick(), dialog =>
+                EditOptions(app, dialog =>
                 {
                     CommunicationOptionsControl communication = dialog.CommunicationOptionsControl;
                     Ui.ShowPage(dialog, "Power supply");
@@ -54,32 +102,60 @@
                     // For the chosen device the settings page keeps the channel 1 voltage field
                     // hidden.
                     Assert.False(Ui.Find<NumericUpDown>(dialog.SettingsOptionsControl, "channel1VoltageNumericUpDown").Visible);
-                    ((Button)dialog.AcceptButton).PerformClick();
-                });
+                }, Ok);
 
                 // After OK the main form has rebuilt its line and power supply objects to match
                 // the serial device and COM port 5 chosen above.
                 Assert.IsType<RS232>(app.MainForm.Communication);
                 Assert.Equal(5, Options(app).CommunicationOptions.PortNumber);
                 Assert.IsType<Toellner887x>(app.MainForm.PowerSupply);
+
+                // Opened again, the dialog starts from the accepted options, not from the old ones.
+                AssertDialogShowsOptions(app);
             }
         }
 
         [Fact]
         public void CancelInTheOptionsDialogChangesNothing()
         {
-            using (App app = new App())
-            {
-                // Kept for a reference comparison: Cancel must leave the very same line object in
-                // place, not a rebuilt equal one.
+            AssertLeavingChangesNothing(Cancel);
+        }
+
+        [Fact]
+        public void ClosingTheOptionsDialogWindowChangesNothing()
+        {
+            AssertLeavingChangesNothing(CloseWindow);
+        }
+
+        /// <summary>
+        /// Edits several fields of the options dialog, leaves it without OK and checks that none
+        /// of the edits reached the main form or its options.
+        /// </summary>
+        private static void AssertLeavingChangesNothing(Action<PowerSupplyOptionsDialog> leave)
+        {
+            using (App app = new App())
+            {
+                // Kept for a reference comparison: leaving without OK must keep the very same line
+                // object in place, not a rebuilt equal one.
                 Line line = app.MainForm.Communication;
-                Ui.WhileModal<PowerSupplyOptionsDialog>(() => Ui.Menu(app.MainForm, "Setup", "Options...").PerformClick(), dialog =>
+                string before = Options(app).SaveToString();
+                EditOptions(app, dialog =>
                 {
                     Ui.Find<ComboBox>(dialog.CommunicationOptionsControl, "deviceTypeComboBox").SelectedItem = "Lambda via RS232";
-                    ((Button)dialog.CancelButton).PerformClick();
-                });
+                    // The new values are derived from the shown ones, so that each is a real change
+                    // whatever the defaults are.
+                    CheckBox autoOpen = Ui.Find<CheckBox>(dialog.CommunicationOptionsControl, "autoOpenCheckBox");
+                    autoOpen.Checked = !autoOpen.Checked;
+                    NumericUpDown comPort = Ui.Find<NumericUpDown>(dialog.CommunicationOptionsControl, "comPortNumericUpDown");
+                    comPort.Value = comPort.Value == 5 ? 3 : 5;
+                    NumericUpDown parallelDevices = Ui.Find<NumericUpDown>(dialog.SettingsOptionsControl, "numberParallelDevicesNumericUpDown");
+                    parallelDevices.Value = parallelDevices.Value == 2 ? 1 : 2;
+                }, leave);
 
                 Assert.Same(line, app.MainForm.Communication);
+                // The saved form holds all options, so a leak from any edited field shows here.
+                Assert.Equal(before, Options(app).SaveToString());
+                AssertDialogShowsOptions(app);
                 // The default device type remains, so the combo box change never reached the
                 // options.
                 Assert.Equal("Toellner 8805 via NI488", Options(app).DeviceType);
@@ -128,6 +204,20 @@
                 Assert.Equal(2, result.SettingsOptions.NumberParallelDevices);
                 Assert.Equal("19200", result.Baudrate);
                 Assert.Equal("Meter", result.ToolsOptions.ToolOptions[0].ToolName);
+
+                // A second dialog started from the accepted string must show each edit again.
+                using (PowerSupplyOptionsDialog reopened = new PowerSupplyOptionsDialog(app.MainForm, dialog.Setup))
+                {
+                    reopened.SetupOptionsDialog(typeof(PowerSupplyOptionsData));
+                    reopened.Show();
+                    CommunicationOptionsControl shown = reopened.CommunicationOptionsControl;
+                    Assert.Equal(result.DeviceType, Ui.Find<ComboBox>(shown, "deviceTypeComboBox").SelectedItem);
+                    Assert.True(Ui.Find<CheckBox>(shown, "autoOpenCheckBox").Checked);
+                    Assert.Equal(3m, Ui.Find<NumericUpDown>(shown, "comPortNumericUpDown").Value);
+                    Assert.Equal(2m, Ui.Find<NumericUpDown>(reopened.SettingsOptionsControl, "numberParallelDevicesNumericUpDown").Value);
+                    Assert.Equal("19200", Ui.Find<ComboBox>(shown, "baudrateCombobox").Text);
+                    Assert.Equal("Meter", Ui.Find<TextBox>(reopened, "nameTextBox").Text);
+                }
             }
         }
 
@@ -170,14 +260,21 @@
                 // Saving and reloading applies the edited device type before the second channel's
                 // settings window gets 6 V.
                 app.MainForm.LoadSetup(app.MainForm.SaveSetup());
+                // The port is entered in the dialog, so the restart also covers what OK hands over.
+                EditOptions(app, dialog =>
+                {
+                    Ui.Find<NumericUpDown>(dialog.CommunicationOptionsControl, "comPortNumericUpDown").Value = 5;
+                }, Ok);
                 Ui.Find<LORREVEX.Framework.Visualization.AnalogOutputControl>(app.MainForm.Settings[1], "voltageAnalogOutputControl").Value = 6;
             }
-            // A second App on the same folder must find the device type and the channel voltage
-            // that the first one left there.
+            // A second App on the same folder must find the device type, the port and the channel
+            // voltage that the first one left there.
             using (App app = new App(null, dataPath))
             {
                 Assert.IsType<AgilentE3649A>(app.MainForm.PowerSupply);
                 Assert.Equal(6.0, Options(app).SettingsOptionsMultiChannel[1].Voltage);
+                Assert.Equal(5, Options(app).CommunicationOptions.PortNumber);
+                AssertDialogShowsOptions(app);
             }
 
             // A setup file with another name is written by hand and passed as the third argument,
